Double-clicking a declaration row can preview the wrong declaration when several rows are selected, because the preview follows the grid's selection. Double-clicking inline text, such as a link in a cell, can open nothing. The preview should always show the declaration in the row that was double-clicked.

The double-click handler climbs from the clicked element until it meets a `DataGridRow`, and then ignores that row. It takes the record from `GetSelectedItem` on the `DataGrid` that sent the command. In a WPF grid that allows several selected rows, `SelectedItem` is the first item of the selection, not the one under the pointer. I have not checked the grid's selection mode, but extended selection is the default, so this is probably reachable.

Take declarations A and B, with A already selected, and a double-click on B with Ctrl held. The first click adds B to the selection and the second takes it out again, while A stays first throughout. The present lines therefore preview A. Reading `Item` from the row that the climb has just found gives B, whatever the selection holds. It also covers the case where Ctrl leaves nothing selected: today `selectedItem` is null and nothing opens, whereas the clicked row still has its record. I keep the direct cast to `CustomsDeclarationForExport`, so a row holding some other type still fails as a cast rather than being passed over silently.

The climb has a related gap. `GetVisualParent` is probably a thin wrapper over the visual tree helper, which rejects elements that are not visuals. A click on text inside a `Hyperlink` can report a `Run` as its source, and a `Run` is a `ContentElement`, so the climb would fail before reaching the row. Taking the logical parent for content elements leads from `Run` to `Hyperlink` to `TextBlock`, and from there the visual climb carries on as now. I prefer that to using the logical tree throughout, because elements generated by templates are often linked only visually.

A test should pin down that with A selected, a double-click on B yields B; that a double-click starting on a `Run` reaches its row; and that one inside a `CheckBox` still opens nothing. A plain double-click on a single selected row gives the same record either way. Three comments also need to match: the one describing the climb, the one saying that the row found is not read, and the one about returning at the first row.

@@ -235,7 +235,7 @@
 
                 //获取点击的DataGridCell
                 var originalSource = GetOriginalSource(mouseButtonEventArgs) as DependencyObject;
-                // Climbs from the clicked element through its visual parents until it finds a
+                // Climbs from the clicked element through its parents until it finds a
                 // CheckBox or a DataGridRow, or reaches the root, where the parent is null.
                 while (originalSource != null)
                 {
@@ -248,9 +248,10 @@
                     }
                     if (originalSource is DataGridRow)
                     {
-                        // The row found above is not read. The grid's SelectedItem is taken from
-                        // the command sender, which must be a DataGrid.
-                        var selectedItem = (Entities.CustomsDeclaration.CustomsDeclarationForExport)GetSelectedItem((DataGrid)GetCommandSender(obj));
+                        // The record is read from the clicked row. The grid's SelectedItem is the
+                        // first selected row, which can be a different one when several rows are
+                        // selected.
+                        var selectedItem = (Entities.CustomsDeclaration.CustomsDeclarationForExport)((DataGridRow)originalSource).Item;
                         if (selectedItem != null)
                         {
                             //获取报关单打印数据
@@ -289,11 +290,19 @@
                             // ShowDialog blocks until the preview closes.
                             m.ShowDialog();
                         }
-                        // Returns at the first row found, whether or not the grid had a selected
-                        // item.
+                        // Returns at the first row found, whether or not that row held a record.
                         return;
                     }
-                    originalSource = (DependencyObject)GetVisualParent(originalSource);
+                    if (originalSource is ContentElement)
+                    {
+                        // Inline text such as a Run or Hyperlink is not a visual, so its parent
+                        // is taken from the logical tree.
+                        originalSource = LogicalTreeHelper.GetParent(originalSource);
+                    }
+                    else
+                    {
+                        originalSource = (DependencyObject)GetVisualParent(originalSource);
+                    }
                 }
 
             }
